In the insert dialog, bold, italic, underline and left, centre or right alignment of the text can only be applied by clicking the buttons, so anyone typing has to leave the keyboard. Make the usual shortcuts work while the text box has focus: Ctrl+B, Ctrl+I, Ctrl+U, Ctrl+L, Ctrl+E and Ctrl+R. Each should do exactly what its button does. All other keys should behave as before.

The style and alignment buttons are wired in InitEvents through their Click events only. The work sits in small handlers: btn_FontUnderline_Click passes rich_TextContent, FontStyle.Underline and staticText_Model to staticText_Ctrl, and btn_AlignLeft_Click calls Left_Align with the same model and then does a further step when regexStr is set. Nothing in this wiring ties a key in rich_TextContent to any of that, so the only route to these handlers is the mouse or tabbing to a button.

This is slightly worse than a missing convenience. rich_TextContent is probably a standard RichTextBox, and that control has its own idea of some of these keys: Ctrl+I types a tab, and Ctrl+L, Ctrl+E and Ctrl+R change paragraph alignment inside the control. That built-in alignment never goes through staticText_Ctrl, so the model and the buttons would probably not learn of it. Routing the keys to the existing handlers gives the keyboard and the mouse one shared path.

I handle KeyDown on the text box itself and do not turn on key preview for the whole form. The dialog has other tabs and inputs, and Ctrl+B pressed in a barcode or serial number field should not restyle the text. KeyPress, which the font boxes use, would come too late, because the control may already have acted on the key by then. Calling the button handlers directly, and not the controller methods, keeps the regexStr step of the alignment buttons without copying it. I switch on KeyData because it carries the modifiers, so only the plain Ctrl combinations match.

Take Ctrl+U with a word selected. At present no handler here receives it and btn_FontUnderline_Click does not run; with the new handler it runs as if the button had been clicked, and SuppressKeyPress then stops the control from seeing the key. Ctrl+L now reaches btn_AlignLeft_Click, including its regexStr check. Ctrl+Shift+B has a different KeyData value, falls to the default branch and returns with the event untouched, as do ordinary letters, Ctrl+C and Ctrl+V. AltGr combinations arrive as Ctrl plus Alt, so they do not match either and characters typed that way still get through.

Both constructors of the form run InitEvents, so one subscription there covers each way of opening the dialog. Holding a combination down repeats KeyDown and so repeats the handler, which for a style probably means toggling; I accept that. It still has to be checked that the style handlers do not rely on the button's own pressed state, since a shortcut does not change it. A test should pin down that each of the six combinations has the same effect as its button, that Ctrl+I leaves no tab in the text, and that Ctrl+Shift+B and plain B are left alone.

@@ -124,6 +124,7 @@
             this.btn_AlignLeft.Click += new System.EventHandler(this.btn_AlignLeft_Click);
             this.btn_AlignCenter.Click += new System.EventHandler(this.btn_AlignCenter_Click);
             this.btn_AlignRight.Click += new System.EventHandler(this.btn_AlignRight_Click);
+            this.rich_TextContent.KeyDown += new System.Windows.Forms.KeyEventHandler(this.rich_TextContent_Shortcut_KeyDown);
             this.btn_OKStaticText.Click += new System.EventHandler(this.btn_OKStaticText_Click);
             this.btn_OKBarcode.Click += new System.EventHandler(this.btn_OKBarcode_Click);
             // Serial Number
@@ -369,6 +370,36 @@
             staticText_Ctrl.Font_Style_BoldItalicUnderline(this.rich_TextContent, FontStyle.Underline, staticText_Model);
         }
 
+        // Ctrl+B, Ctrl+I, Ctrl+U: font style. Ctrl+L, Ctrl+E, Ctrl+R: alignment.
+        private void rich_TextContent_Shortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.B:
+                    btn_FontBold_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.I:
+                    btn_FontItalic_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.U:
+                    btn_FontUnderline_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.L:
+                    btn_AlignLeft_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.E:
+                    btn_AlignCenter_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.R:
+                    btn_AlignRight_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            // The text box must not act on the same key itself (Ctrl+I would type a tab).
+            e.SuppressKeyPress = true;
+        }
+
         private void btn_AlignLeft_Click(object sender, EventArgs e)
         {
             staticText_Ctrl.Left_Align(staticText_Model);
